The belt panel remembers its selection only as a slot number, so when the belt contents change while the bar is shown, the highlight stays on the old slot. It then covers whatever now sits there, or an empty cell after the item was used up. A request to select a particular item, for example after crafting or dragging a build item onto the belt, also does nothing until the bar is next hidden and shown again. The selection should follow the selected item itself, and a requested item should be selected as soon as it is on the belt and the bar is active.

Today the manager keeps the selection as a single integer, `_itemSelected`, and only assigns it in `OnBelt(int)`. When the panel listens, it subscribes `Refresh` to `_belt.Storage`, and `Refresh` does nothing but `_view.Refresh()`. So every storage change redraws the cells, but the selection index never moves. The `_belt.Select` highlight also stays on that same slot number whatever the slot now holds.

That is the first gap. Suppose the belt holds a Build item A in cell 0, an item B in cell 1 and nothing in cell 2, and A is selected, so `_itemSelected` is 0. If a storage change leaves B in cell 0 and A in cell 2, the present code redraws and keeps index 0. The highlight now sits on B, and the next `Listen` calls `OnBelt(0)` and selects B. If A is instead used up and cell 0 becomes empty, the highlight stays on an empty cell until the bar is hidden and shown again.

The second gap is in the public `OnBelt(Item)`. Its comment says it only records the item, and the body only sets `_needSelect`. The request is applied in `Listen`, and nowhere else. Two callers depend on it. The craft info panel passes the craft result item, and the inventory drag code passes the dragged build item, or null for anything else. If the belt is already listening when either call arrives, nothing happens until the bar cycles through hide and show. If the crafted item lands on the belt a moment after the call, it is also not picked up when it arrives.

Both gaps have the same cause. The selection is stored as a position while the program really cares about an item. So I want the manager to remember the selected item reference next to the index. I will add a `_selectedThing` field and a small `Remember(int)` helper that sets both. `OnBelt(int)` will use the helper at the two places where it assigns `_itemSelected` today. The second branch of `OnBelt(int)` highlights an empty cell while a Build item is held and deliberately leaves `_itemSelected` alone. It keeps doing so, which means the tracked item stays the held Build item, as it should.

Next, the storage subscription gets its own handler, `OnStorageChanged`, which replaces `Refresh` in both `Listen` and `Unlisten`. The reset-building signal keeps calling plain `Refresh`, because a building reset is not a change of belt contents. The handler starts by calling `Refresh`, so the redraw that happens today is kept. Then it leaves the selection alone while `_isPause` or `_isSwim` is set, the same rule `Listen` already follows before restoring a selection.

After that, the handler first tries a pending `_needSelect`. If `ItemIndexOf` finds the item, the handler clears the pending request and routes the index through `OnBelt(int)`. That path already handles an occupied cell by selecting it and firing `_findConstructionPlace` for a Build item. If the pending item is still not on the belt, the request stays, so a crafted item that arrives later is still selected.

If nothing is pending, the handler looks up `_selectedThing`. If the item is still at `_itemSelected`, nothing happens. That matters because storage changes are frequent and must not restart the construction-place search each time. If the item has moved, I only move the highlight with `_belt.Deselect()` and `_belt.Select(index)` and update `_itemSelected`. I deliberately avoid calling `Select`, because that would fire `_findConstructionPlace` again for the same Build item just because it changed slot.

If the tracked item has left the belt, I clear the selection with `Remember(-1)` and `Select(-1)`. I considered reusing the fallback in `OnBelt(int)`, which picks the first non-empty cell when an empty one is chosen. That fallback fits a player clicking an empty cell, but here the item was used up or taken away. Jumping to the first non-empty cell could quietly start a construction search for a different Build item right after the last one was placed. Clearing matches what `Listen` already does when a pending item is gone, since that passes -1 and selects nothing. An index of -1 is already a valid resting state: `OnBelt(-1)` goes through the else branch and `Select(-1)` just deselects.

With the new lines, the first example turns out differently. After the change that leaves A in cell 2, `ItemIndexOf(A)` returns 2, which differs from 0. So `_itemSelected` becomes 2 and the highlight moves to cell 2, with no second `FindConstructionPlace` fire. If A disappears, `ItemIndexOf(A)` is -1, so `_selectedThing` becomes null and `_itemSelected` -1 and no cell stays selected. Later storage changes then return early, because nothing is tracked.

The public `OnBelt(Item)` changes in a way callers will notice, and the task asks for exactly that. When the panel is listening and neither paused nor swimming, and the item is already on the belt, it is selected at once through `OnBelt(int)`. For a Build item that also fires the construction-place search immediately, instead of on the next `Listen`. In every other case the item is kept as pending, as before. `Listen` still applies it, or `OnStorageChanged` does once the item shows up. So if the craft panel passes an item that will be at index 3 once it lands, it is selected as soon as the storage change happens.

Null needs care. The drag code passes null for non-Build things, and today that simply clears `_needSelect`. Sending null into `ItemIndexOf` would match the first empty cell, because that method compares `Thing != item` by reference, and that would select an empty slot. So null keeps exactly its present meaning: it drops the pending request and returns.

A few smaller points. `_belt.Storage.Listen` probably takes a parameterless callback, since `Refresh` is passed to it now, so a parameterless `OnStorageChanged` fits the same slot. The `_listen` guard still makes repeated `Listen` and `Unlisten` calls no-ops, and they now subscribe and unsubscribe the same handler, so nothing is added twice. The comment on the class summary that speaks of tracking the selected belt cell, and the doc comment on `OnBelt(Item)` that says it only records the item, both become false. I am updating them to describe the item-following behaviour and the immediate selection. The comments inside `Listen` stay accurate, because that method's selection logic is unchanged.

Tests should pin down several things. A selected item moved to another cell keeps the selection and does not fire `FindConstructionPlace` a second time. A selected item removed from the belt leaves no cell selected. `OnBelt(item)` while listening selects immediately and fires the search for a Build item. `OnBelt(item)` while paused, swimming or not listening is still deferred to `Listen`. A pending item not yet on the belt is selected by the storage change that adds it. `OnBelt(null)` clears a pending request without selecting anything. A storage change that leaves the selected item in place is a pure redraw.

@@ -11,8 +11,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// HUD belt panel. It tracks the selected belt cell and starts a construction-place search when
-    /// a Build item is selected.
+    /// HUD belt panel. It tracks the selected belt item, keeps the highlight on that item when the
+    /// belt contents change, and starts a construction-place search when a Build item is selected.
     /// </summary>
     public class HudBeltManager : IHud, IPanel
     {
@@ -31,6 +31,8 @@
         private int _itemSelected;
         private bool _initialized;
         private Things.Models.Item _needSelect;
+        // The item that was in the _itemSelected cell when it was chosen; the selection follows it.
+        private Things.Models.Item _selectedThing;
         private bool _listen;
 
         public HudBeltManager(
@@ -98,7 +100,7 @@
             Debug.Log("[BeltManager] <color=green>Listen</color>");
 
 
-            _belt.Storage.Listen(Refresh);
+            _belt.Storage.Listen(OnStorageChanged);
             _view.Listen(OnBelt);
 
             // While paused or swimming, handlers are attached but the bar stays hidden and the
@@ -129,7 +131,7 @@
             _listen = false;
             Debug.Log("[BeltManager] <color=red>Unlisten</color>");
 
-            _belt.Storage.Unlisten(Refresh);
+            _belt.Storage.Unlisten(OnStorageChanged);
             _view.Unlisten();
         }
 
@@ -146,6 +148,58 @@
             _view.Refresh();
         }
 
+        /// <summary>
+        /// Storage handler. Besides redrawing, it keeps the selection on the same item when the
+        /// belt contents change and applies a pending item as soon as it lands on the belt.
+        /// </summary>
+        private void OnStorageChanged()
+        {
+            Refresh();
+
+            // While paused or swimming the selection is left alone, as in Listen.
+            if (_isPause) return;
+            if (_isSwim) return;
+
+            if (_needSelect != null)
+            {
+                var pending = ItemIndexOf(_needSelect);
+                if (pending != -1)
+                {
+                    _needSelect = null;
+                    OnBelt(pending);
+                    return;
+                }
+            }
+
+            if (_selectedThing == null)
+                return;
+
+            var index = ItemIndexOf(_selectedThing);
+            if (index == _itemSelected)
+                return;
+
+            if (index != -1)
+            {
+                // The item only moved: follow it with the highlight without starting a new
+                // construction-place search.
+                _itemSelected = index;
+                _belt.Deselect();
+                _belt.Select(index);
+                return;
+            }
+
+            // The item left the belt: clear the selection instead of leaving it on whatever now
+            // sits in the old cell.
+            Remember(-1);
+            Select(-1);
+        }
+
+        private void Remember(int index)
+        {
+            _itemSelected = index;
+            _selectedThing = index == -1 ? null : _belt.Storage.Cells[index].Thing;
+        }
+
         private void OnBelt(int index)
         {
             // Choosing an empty cell keeps a non-Build selection. A held Build item moves the
@@ -166,7 +220,7 @@
                 {
                     if (cell.Thing != null)
                     {
-                        _itemSelected = i;
+                        Remember(i);
                         Select(i);
                         return;
                     }
@@ -176,7 +230,7 @@
             }
             else
             {
-                _itemSelected = index;
+                Remember(index);
                 Select(index);
             }
         }
@@ -198,10 +252,30 @@
         }
 
         /// <summary>
-        /// Only records the item; it is applied on the next Listen.
+        /// Requests that the item be selected. While the panel is listening and not paused or
+        /// swimming, an item already on the belt is selected at once. Otherwise the request is kept
+        /// and applied on the next Listen, or by the storage change that puts the item on the belt
+        /// while listening. Passing null drops any pending request.
         /// </summary>
         public void OnBelt(Things.Models.Item item)
         {
+            if (item == null)
+            {
+                _needSelect = null;
+                return;
+            }
+
+            if (_listen && !_isPause && !_isSwim)
+            {
+                var index = ItemIndexOf(item);
+                if (index != -1)
+                {
+                    _needSelect = null;
+                    OnBelt(index);
+                    return;
+                }
+            }
+
             _needSelect = item;
         }
 
